The menu tests check almost none of what the player actually sees. Nothing checks that the options screen's sound and vibration sprites match the stored settings when it opens, either on a first start or on a later one. Nothing checks that one toggle leaves the other alone, or that choices made in the options survive the next start. Nothing checks which canvas shows when the menu comes up, what the highscore reads with nothing stored, or that a stray tap leaves the story closed. Wrong icons or a wrong canvas would go unnoticed, so these cases should be pinned down.

The tests mostly check PlayerPrefs values and a few component states, and they look at the options sprites only in one place: right after a toggle is clicked. The sound test clicks "sound" and then expects "Disabled", then clicks again and expects "Enabled". The vibration test does the same for "vibrate". Neither test looks at the sprite before the first click. A controller that always starts with the Enabled sprite and only swaps it on a click would pass both tests. So would one that ignores the stored value when the options open.

The later-start test shows the gap most clearly. It writes MenuFirst and SoundEnabled 0, loads the menu, and asserts that sound stays 0 and vibration reads 0. That is as far as it goes: it proves the preferences are kept but never opens the options screen. A player in that state who opened the options and saw two Enabled icons would be misled about their own settings, and the tests would not catch it. I extend that test to click "options" and expect "Disabled" on both soundImage and vibrateImage. Vibration is never written there, so the stored value is the default 0. The Disabled sprite for it assumes the controller treats anything but 1 as off, which is probably how it reads the key, given that the first start writes 1.

One extra case is worth its own fact: the two settings differ. With MenuFirst 1, SoundEnabled 1 and VibrateEnabled 0, the sound sprite should read "Enabled" and the vibrate sprite "Disabled". Under the present tests a controller that read one key for both images would pass every check. Under the new case it shows the same sprite on both and fails. The case is cheap and it rules out exactly that kind of slip.

Persistence through the options deserves a test of its own. The first-start test expects SoundEnabled and VibrateEnabled to become 1. The later-start test relies on MenuFirst to keep stored values. The first start probably writes MenuFirst itself, since otherwise every start would overwrite the player's choices. The new fact loads the menu, opens the options, turns both settings off, and loads the menu again. It then expects both preferences to be 0 and both sprites to read "Disabled". If the first start does not mark itself done, the second load resets both to 1 and the test says so. I prefer this to setting MenuFirst by hand, because a hand-set flag would hide exactly the flow a real player goes through.

Inside the existing toggle tests I add the missing starting state. After Click("options") on a first start, the sprite must already read "Enabled", before any toggle. I also check that a toggle touches only its own setting. After the sound click, VibrateEnabled must still be 1 and the vibrate sprite "Enabled". After the vibrate click, SoundEnabled must still be 1 and the sound sprite "Enabled". To reach the other image I keep the controller in a local, options, and read soundImage and vibrateImage from it. The existing locals sound and vibrate keep their names, so the assertions below them stay as they are.

The vibration test also gets a round trip through the canvases. After switching vibration off, it clicks "back" and then "options" again and expects the sprite still to read "Disabled". A controller that refreshed the sprite on opening from a stale value, or reset it on closing, would show up here. The test then goes on with the second "vibrate" click and the existing checks that it turns the setting and the sprite back on, so nothing already asserted gets weaker.

The options test checks the canvases only after clicks. I add an assertion before the first click: the menu canvas is enabled and the options canvas is not. That is the screen the player sees at start, and a scene saved with both canvases on would otherwise pass, since the first click would turn the menu off anyway. I also repeat the open and back pair once. Both times options must show and the menu hide, then the reverse. A listener that only works the first time, or a toggle that flips instead of setting the state, would fail on the second visit.

For the highscore, the present test stores 42, expects "HIGH : 42", clicks "resethigh", and expects "HIGH : 0" and a stored 0. Two states the player meets are missing. One is the very first start with no stored highscore: GetFloat then returns 0, so the label should read "HIGH : 0", matching the format the reset already produces. That gets its own small fact. The other is the next start after a reset. Loading the menu again and reading the label through a fresh Find must still give "HIGH : 0". A label that showed a cached value, or a reset that changed only the text, would be caught.

For the story, the test checks that the Story image starts disabled and that the "story" button opens it. It never checks that a plain tap on the menu leaves it closed. The page advance runs on Mouse0 presses, so a handler that also opened the story on any tap would put a story frame over the menu whenever the player touched the screen. I press Mouse0 once before clicking "story" and expect the image still to be disabled. The rest of the test is unchanged: the click opens StoryFrame1, one press gives StoryFrame2, two more close it, and a new click starts over at StoryFrame1.

The header comment lists what the suite covers and names the toggles but not their sprites. With sprite checks now running through several facts, I mention the Enabled or Disabled sprites shown for the stored settings and rewrap the sentence. The remark that no constructor sets a preference stays, because the new facts depend on it. The mixed-settings fact and the later-start fact write MenuFirst themselves. The persistence fact deliberately does not.

Some things I leave out on purpose. There is no assertion on sprite names other than "Enabled" and "Disabled", which are the only names the file already uses for the options sprites. I add no check on the loading screen beyond what the play test already does. I do not guess at a third story frame, because the comment only says that two presses after StoryFrame2 close the story, not what the first of them shows. The quit and theme tests need nothing more for this purpose.

Every new call already exists in the file in the same form: Load, Find, Click, Press, PlayerPrefs.GetInt and SetInt, and the public fields of OptionsButtonController and HighscoreTextController. No import is needed. No existing assertion is removed or loosened. The locals that gain a sibling keep their old names and still point at the same images.

Here is the later-start case as an example. Before, with MenuFirst 1 and SoundEnabled 0, the test passes once both preferences read 0, whatever the options screen would show. After, it opens the options and needs "Disabled" and "Disabled". In the mixed case, SoundEnabled 1 and VibrateEnabled 0, the new fact needs "Enabled" for sound and "Disabled" for vibration. A controller drawing both images from SoundEnabled would show "Enabled" twice and fail on the second assertion.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu scene through the Game helpers: what the first start writes to PlayerPrefs and
  * what later starts keep, the theme, the highscore display and reset, the options canvas with its
- * sound and vibration toggles, the story pages, quitting, and the loading screen before play
- * starts the game. No constructor sets a preference, so each test is a first start unless it
- * writes MenuFirst itself.
+ * sound and vibration toggles and the Enabled or Disabled sprites they show for the stored
+ * settings, the story pages, quitting, and the loading screen before play starts the game. No
+ * constructor sets a preference, so each test is a first start unless it writes MenuFirst itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +37,41 @@
         Load("MenuScene");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
         Assert.Equal(0, PlayerPrefs.GetInt("VibrateEnabled"));
+
+        // The options screen shows the stored values, not the ones a first start would write.
+        var options = Find<OptionsButtonController>();
+        Click("options");
+        Assert.Equal("Disabled", options.soundImage.sprite.name);
+        Assert.Equal("Disabled", options.vibrateImage.sprite.name);
+    }
+
+    [Fact]
+    public void EachOptionsSpriteFollowsItsOwnStoredSetting() {
+        PlayerPrefs.SetInt("MenuFirst", 1);
+        PlayerPrefs.SetInt("SoundEnabled", 1);
+        PlayerPrefs.SetInt("VibrateEnabled", 0);
+        Load("MenuScene");
+        var options = Find<OptionsButtonController>();
+        Click("options");
+        Assert.Equal("Enabled", options.soundImage.sprite.name);
+        Assert.Equal("Disabled", options.vibrateImage.sprite.name);
+    }
+
+    [Fact]
+    public void SettingsChosenInTheOptionsSurviveTheNextStart() {
+        // The first start marks itself done, so turning both settings off and starting again must
+        // keep them off, in PlayerPrefs and on the options screen.
+        Load("MenuScene");
+        Click("options");
+        Click("sound");
+        Click("vibrate");
+        Load("MenuScene");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VibrateEnabled"));
+        var options = Find<OptionsButtonController>();
+        Click("options");
+        Assert.Equal("Disabled", options.soundImage.sprite.name);
+        Assert.Equal("Disabled", options.vibrateImage.sprite.name);
     }
 
     [Fact]
@@ -49,27 +84,49 @@
         Click("resethigh");
         Assert.Equal("HIGH : 0", highscore.text);
         Assert.Equal(0, PlayerPrefs.GetFloat("Highscore"));
+
+        // The reset is kept, so the next start shows zero as well.
+        Load("MenuScene");
+        Assert.Equal("HIGH : 0", Find<HighscoreTextController>().highscore.text);
+    }
+
+    [Fact]
+    public void HighscoreWithoutAStoredValueShowsZero() {
+        Load("MenuScene");
+        Assert.Equal("HIGH : 0", Find<HighscoreTextController>().highscore.text);
     }
 
     [Fact]
     public void OptionsOpenAndGoBackToTheMenu() {
         Load("MenuScene");
         var options = Find<OptionsButtonController>();
+        // The menu comes up with only the menu canvas shown.
+        Assert.True(options.menuCanvas.enabled && !options.optionsCanvas.enabled);
         Click("options");
         Assert.True(options.optionsCanvas.enabled && !options.menuCanvas.enabled);
         Click("back");
         Assert.True(options.menuCanvas.enabled && !options.optionsCanvas.enabled);
+        // A second visit opens and closes the same way.
+        Click("options");
+        Assert.True(options.optionsCanvas.enabled && !options.menuCanvas.enabled);
+        Click("back");
+        Assert.True(options.menuCanvas.enabled && !options.optionsCanvas.enabled);
     }
 
     [Fact]
     public void SoundToggleFlipsTheSettingAndTheGameHonoursIt() {
         Load("MenuScene");
-        var sound = Find<OptionsButtonController>().soundImage;
-        Click("options");
+        var options = Find<OptionsButtonController>();
+        var sound = options.soundImage;
+        Click("options");
+        Assert.Equal("Enabled", sound.sprite.name);
         Click("sound");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
         Assert.True(AudioListener.pause);
         Assert.Equal("Disabled", sound.sprite.name);
+        // The sound toggle leaves the vibration setting and its sprite alone.
+        Assert.Equal(1, PlayerPrefs.GetInt("VibrateEnabled"));
+        Assert.Equal("Enabled", options.vibrateImage.sprite.name);
         Click("sound");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
         Assert.False(AudioListener.pause);
@@ -86,10 +143,19 @@
     [Fact]
     public void VibrationToggleFlipsTheSettingAndTheSprite() {
         Load("MenuScene");
-        var vibrate = Find<OptionsButtonController>().vibrateImage;
-        Click("options");
+        var options = Find<OptionsButtonController>();
+        var vibrate = options.vibrateImage;
+        Click("options");
+        Assert.Equal("Enabled", vibrate.sprite.name);
         Click("vibrate");
         Assert.Equal(0, PlayerPrefs.GetInt("VibrateEnabled"));
+        Assert.Equal("Disabled", vibrate.sprite.name);
+        // The vibration toggle leaves the sound setting and its sprite alone.
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal("Enabled", options.soundImage.sprite.name);
+        // Leaving the options and coming back keeps the sprite as it was left.
+        Click("back");
+        Click("options");
         Assert.Equal("Disabled", vibrate.sprite.name);
         Click("vibrate");
         Assert.Equal(1, PlayerPrefs.GetInt("VibrateEnabled"));
@@ -100,6 +166,9 @@
     public void StoryShowsEachFrameOnATapAndClosesAfterTheLast() {
         Load("MenuScene");
         var story = GameObject.Find("Story").GetComponent<Image>();
+        Assert.False(story.enabled);
+        // A tap on the menu while the story is closed does not open it.
+        Press(KeyCode.Mouse0);
         Assert.False(story.enabled);
         Click("story");
         Assert.True(story.enabled);
